The card dialog announces CardDismissed every time it is told to hide, even when no card is on screen. Listeners therefore get a dismissal at startup and again whenever a hidden dialog is hidden once more, and can react to a card nobody closed. CardDismissed should be raised only when a dialog that was showing is actually hidden, once per closing. Hiding should otherwise behave as now.

SetModalDialogVisibility decides whether to raise CardDismissed purely from its argument: if visible is false and someone is subscribed, the event goes out. It never asks whether the dialog was showing before the call. Awake hides the dialog to put it in its closed state, so that first call already counts as a dismissal, and the comment above it admits as much. The cause is that IsShowing is overwritten near the top of the method, and by the time the event is considered the earlier state is gone.

This matters because the event is reached through the class and carries a null sender, so a listener cannot tell which dialog spoke or whether a card was really there. CardDismissedActiveCondition subscribes to it, and SetCardInfoVisibilityOnMonitorReportedBehaviour passes a configured value to SetModalDialogVisibility, which may well be false while the dialog is already hidden. A condition waiting for the player to close a card can then probably be met without one. A second dialog waking up while another has a card open would also announce a dismissal for the card still on screen.

I want to read IsShowing into a local before it is assigned, and raise the event only when that local is true and visible is false. Returning early when the state does not change looks simpler, but it would be wrong: the call in Awake has to reach _cardInfoObjects.SetActive(false) even though IsShowing starts out false, and a repeated show currently resets the manipulator's triggers again. Taking the hide out of Awake would cure only the startup case. Filtering in each listener is no better, since the event gives them nothing to filter on. The raising itself goes into a small private method, so the branch reads as show, or real close.

Take the Awake call: IsShowing is false and visible is false. Today subscribers are notified; afterwards the objects are still switched off and nothing is raised. Now take a dialog that is showing and receives false twice. Today that gives two notifications. Afterwards the first call sees true and raises once, and the second sees false and stays silent. Because IsShowing is already false when the event goes out, a listener that hides the dialog from its own handler no longer triggers the event again, where today it would recurse.

A test should count notifications across creation, show, hide and a second hide, expecting zero, zero, one and one, and check that the card objects are inactive after creation. It should also show a card twice and hide it once, expecting a single notification. What still has to be checked is whether any listener leans on the startup notification to initialise itself; such a listener would be relying on a dismissal that never happened. The comments in Awake and above the raising code describe the old behaviour, so they have to change too.

@@ -73,7 +73,8 @@
 
 	private void Awake()
     {
-        // Hiding here also raises CardDismissed, so listeners receive one dismissal at startup.
+        // Puts the objects in their closed state. No card has been dismissed at this point, so
+        // CardDismissed is not raised unless the dialog was already showing.
         SetModalDialogVisibility(false);
         
 		RegisterForAnimatorStateChanges();
@@ -132,6 +133,9 @@
 		{
 			return;
 		}
+
+		// Remembered before the state changes, to tell a real close from hiding a hidden dialog.
+		bool wasShowing = IsShowing;
 
 		IsShowing = visible;
 		_cardInfoObjects.SetActive(visible);
@@ -147,18 +151,23 @@
 			}
 		}
 
-        // Raised with a null sender on every hide, including repeated hides of a dialog that is
-        // already hidden.
-        if (!visible)
-        {
-            if (CardDismissed != null)
-            {
-                CardDismissed(null, EventArgs.Empty);
-            }
-        }
-		else
+		if (visible)
 		{
 			_tapSwipeCardManipulator.ResetTriggers();
+		}
+		else if (wasShowing)
+		{
+			RaiseCardDismissed();
+		}
+	}
+
+	// Raised with a null sender, once each time a showing dialog is hidden. Hiding a dialog that
+	// is already hidden does not count as a dismissal.
+	private static void RaiseCardDismissed()
+	{
+		if (CardDismissed != null)
+		{
+			CardDismissed(null, EventArgs.Empty);
 		}
 	}
 
